Objects built by the start kit do not get layers the way scene and prefab objects do. A child made under a parent always starts on the default layer, even when the parent sits on a UI or gameplay layer, so labels, sprites and button captions can end up outside what the parent's camera or masks cover. The only way to pick a layer is through the collider helper, and a misspelt or undefined layer name is silently turned into an invalid layer. Children should follow their parent's layer, layers should be settable on any object, and unknown names should fail loudly.

The three-argument Make is the root of every object the kit creates. It names a new GameObject, attaches it to the parent's transform when a parent is given, and sets the local position. It never touches the layer, so whatever layer a fresh GameObject starts on is what every label, sprite, button and caption keeps, no matter where it sits in the hierarchy. In a scene or prefab file a child is normally saved on the same layer as its parent, and UI built with this kind of widget set relies on that: the camera that draws a panel usually selects by layer mask.

The only place a layer is chosen today is Box, which ends with go.layer = LayerMask.NameToLayer(layer). That couples two separate things, giving an object a collider and putting it on a layer, and it passes the lookup result on unchecked. NameToLayer is expected to answer -1 for a name the project does not define, and that -1 is then handed straight to go.layer. A typo such as "Goalkeeper" for "GoalKeeper" therefore does not stop anything at the point of the mistake; the problem shows up later as a keeper that nothing collides with.

So the need has two halves that belong together: layers should flow down the hierarchy the way the files would have them, and choosing a layer by name should be its own step that checks the name. Both concern layers only, and both sit naturally in this kit, since its job is to stand in for what the files would hold.

For inheritance I put the copy inside the parent != null branch of the three-argument Make, right after the transform is parented: go.layer = parent.layer. Every other Make overload, Label, Sprite and Button funnel through that method, so a single line covers them all, including the caption child that Button creates under the button object. With a null parent the branch is skipped and the object keeps the layer a new object starts on, which is what a root object in a scene file has unless told otherwise. I extend the existing comment in that branch to say so.

For explicit layers I add a public Layer method that resolves the name, throws System.ArgumentException naming the layer when the lookup is negative, and otherwise assigns the index and returns the object so it can be chained. The file only imports UnityEngine, so I spell the exception type with its namespace instead of adding a using that nothing else would need. Box then calls Layer instead of assigning the raw lookup. Its collider settings and return value stay exactly as they are.

To let objects be placed on a layer at creation without a second call, I add a four-argument Make taking a layer name, and the matching Make<T>. The four-argument Make calls the three-argument one, so the parent's layer is copied first and then replaced by the named one; the generic form adds its component to that object just as the existing generic forms do. I considered instead giving the three-argument Make an optional layer parameter, but existing callers bind to the current signatures and an optional parameter would change what they compile against; separate overloads leave every present call untouched.

I also considered making inheritance opt-in through those new overloads and leaving plain Make alone. That would keep today's results exactly, but it would leave the actual weakness in place: every Label, Sprite and Button call in the startup code would still produce default-layer children under UI parents, and each call site would have to be changed to fix it. The point of the kit is to reproduce what the prefab gives, and a prefab child carries its parent's layer.

A concrete case: in the startup code, StartKit.Label("Hour", time.gameObject, string.Empty) makes the hour label. If time's object sits on a UI layer with index 5, the label today ends up on the default layer a new object gets; with the change it is on layer 5, like its parent. Likewise StartKit.Button("Ok", ok, notice.gameObject, "OkClick") now yields a button on ok's layer, and its "Label" caption inherits that layer in turn, because Label runs through Make with the button as parent.

A second case on the collider side: StartKit.Box(keeper.gameObject, ..., false, "GoalKeeper") behaves as before when the project defines that layer, since Layer assigns the same index NameToLayer returns. Had the string been "Goalkeeper", the current code would pass -1 to go.layer; the new code throws an ArgumentException whose message reads Unknown layer 'Goalkeeper', at the call that made the mistake. The names the startup code passes to Box, "Default", "GoalKeeper" and "OutsideGoal", are probably all defined in the project's layer settings; that still has to be checked, because an undefined one would now stop startup where before it slipped through.

There are ordering edge cases worth stating. Inheritance happens once, at creation. If Box or Layer later moves a parent to another layer, children that already exist keep the layer they were given; only children made afterwards pick up the new one. That matches how the startup code is written, which configures an object's collider right after making it and before hanging other objects under it, but it is a limit of copying at creation rather than walking the hierarchy. Prefab is unaffected: its callers pass objects built with new GameObject directly, not through Make, so registered templates keep their starting layer. Tween, Kinematic, Clip and Event do not touch layers at all.

The header comment and the class summary both describe what the kit does, and the header's account of the three-argument Make would become incomplete, so I rewrite it to mention that the parent's layer is taken, that the layer overloads move the object to a named layer, and that Layer and Box reject undefined names. The class summary gains layers in its list of what the files would hold.

A test should pin down that Make under a parent on some layer returns an object on the same layer, and that a null parent leaves the starting layer alone. It should check that the four-argument Make and Make<T> end on the named layer even when the parent is on another one, and that Make<T> returns the added component. Layer and Box should throw ArgumentException for an undefined name and, for a defined one, set exactly the index NameToLayer reports. Finally, Button's caption child should share the button's layer, which confirms that the inheritance reaches the helpers built on Make.

@@ -1,9 +1,12 @@
 /*
  * Creates in code the objects and components that scene and prefab files would otherwise provide.
  * Every Make overload leads to the three-argument Make, which names a new GameObject, parents it
- * when a parent is given and sets its local position. The generic forms then add one component.
+ * when a parent is given, puts it on the parent's layer as a prefab child would be, and sets its
+ * local position. The overloads that take a layer name then move the object to that layer, and the
+ * generic forms add one component.
  * Label, Sprite and Button build on Make<T>, while Tween, Box, Kinematic, Clip and Event configure
- * components or objects the caller supplies, and Prefab only registers an object under a path with
+ * components or objects the caller supplies. Layer and Box place an object on a named layer and
+ * reject names the project does not define, and Prefab only registers an object under a path with
  * Resources.
  */
 using UnityEngine;
@@ -11,8 +14,8 @@
 namespace Start
 {
 	/// <summary>
-	/// What the engine's scene and prefab files would hold, made by code: objects, colliders, buttons
-	/// and clips with their events. Art is a blank placeholder.
+	/// What the engine's scene and prefab files would hold, made by code: objects on their layers,
+	/// colliders, buttons and clips with their events. Art is a blank placeholder.
 	/// </summary>
 	public static class StartKit
 	{
@@ -20,13 +23,28 @@
 		{
 			GameObject go = new GameObject(name);
 			// A null parent leaves the object at the scene root, so its localPosition is then its
-			// world position.
+			// world position, and it keeps the layer a new object starts on.
 			if (parent != null)
 			{
 				go.transform.parent = parent.transform;
+				// Children in the scene and prefab files share their parent's layer, so a widget made
+				// under a panel is seen by the same cameras and masks as the panel. The layer is copied
+				// once, here; moving the parent later does not reach children that already exist.
+				go.layer = parent.layer;
 			}
 			go.transform.localPosition = localPosition;
 			return go;
+		}
+
+		/// <summary>
+		/// Makes the object as the three-argument Make does, then moves it from the parent's layer to
+		/// the named one. An undefined layer name throws, as it does for Layer.
+		/// </summary>
+		public static GameObject Make(string name, GameObject parent, Vector3 localPosition, string layer)
+		{
+			GameObject made = Make(name, parent, localPosition);
+			Layer(made, layer);
+			return made;
 		}
 
 		public static GameObject Make(string name, GameObject parent)
@@ -37,6 +55,11 @@
 		public static T Make<T>(string name, GameObject parent, Vector3 localPosition) where T : Component
 		{
 			return Make(name, parent, localPosition).AddComponent<T>();
+		}
+
+		public static T Make<T>(string name, GameObject parent, Vector3 localPosition, string layer) where T : Component
+		{
+			return Make(name, parent, localPosition, layer).AddComponent<T>();
 		}
 
 		public static T Make<T>(string name, GameObject parent) where T : Component
@@ -86,8 +109,25 @@
 			box.center = center;
 			box.size = size;
 			box.isTrigger = isTrigger;
-			go.layer = LayerMask.NameToLayer(layer);
+			// The collider's object as a whole moves to the layer, checked by name as Layer does.
+			Layer(go, layer);
 			return box;
+		}
+
+		/// <summary>
+		/// Puts go on the named layer. A name the project does not define fails here, with the name in
+		/// the message, instead of leaving the object on a layer that no camera or mask expects.
+		/// Children that go already has keep their own layers.
+		/// </summary>
+		public static GameObject Layer(GameObject go, string layer)
+		{
+			int index = LayerMask.NameToLayer(layer);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("Unknown layer '" + layer + "'", "layer");
+			}
+			go.layer = index;
+			return go;
 		}
 
 		public static Rigidbody Kinematic(GameObject go)
